Saving an account-circle template writes the circle, its rows and their accounts before any split pairing is built. A pairing is only validated when it is built, so one mismatched pair makes the save throw with most of the template already written. Whoever sets up the plugin should be able to choose, at construction, that all pairings of a circle are validated before the first write, so that a bad pair stops the save with nothing written. Plugins created without arguments must keep today's behaviour, including the order of writes and the exception thrown.

Save works from parents to children: the circle first, then each row followed by that row's accounts, and only then one pairing for each account whose Split is set. That order is sound for storage, because a pairing refers to two accounts and both should exist first. The trouble is that the only validation of a pair sits in the constructor of LinkTemplateAccountingRowAccount, and that constructor runs inside the last loop, as part of the call that saves the pairing. The comment above the loop admits it: a mismatched pair throws after the earlier saves have been issued.

Take a circle with two rows of one account each, where both accounts have a Split and the second is mismatched. Under the present lines the save issues the circle, row one, its account, row two, its account, and then the first pairing: six writes before the exception. If the plugin is created with true, the same circle throws from the same constructor with zero writes. Created with no arguments or with false, it still gives six writes and then the exception.

The check itself should stay where it is, in the pairing's constructor. Repeating its rules in the plugin would mean two definitions of a valid pair that can drift apart. So the early pass simply builds every pairing and throws the results away. Building them once up front and saving those same objects later is tempting, but a pairing made before its accounts are written may pick up something from them, such as an identifier, that is only settled by the save. I can't rule that out from here, so the second pass keeps building its own pairings after the accounts are stored, exactly when it does today.

Both passes must agree on which accounts get a pairing, so I want one private iterator that holds the existing selection and yields a pairing per account. It has to be lazy. The current loop builds one pairing, saves it, then builds the next; an eager list in the write pass would move a failure on the second pair ahead of the first pair's write and change the default behaviour. With yield return the interleaving stays as it is, and the up-front pass forces the whole sequence with ToList. That needs the System.Collections.Generic import for the return type.

I make this a choice at construction and leave it off by default. Early validation relies on the constructor being content with accounts that have not been saved yet, and on building a pairing having no side effect beyond the object. Both are probably true, but they should be checked before anyone turns it on. A constructor argument also suits the way the plugin is used: the persistence plugin calls Save with just the circle through IPluginModelTemplateAccountingCircle, so a second parameter on Save would not reach it without changing that interface. The test base data creates the plugin with no arguments, and that constructor remains, passing false on. I prefer a readonly field to a settable property, since the mode should not change between saves.

Some cases need no special handling. A circle with no Split set yields no pairings, so the early pass does nothing and the writes are the same in either mode. A null circle is still rejected first, because the early pass comes after that guard. The option covers mismatched pairs only: a storage failure halfway through still leaves earlier writes behind, so this is no replacement for a transaction. The comments that describe when a mismatch throws have to mention the new mode.

Tests should pin three things: with true, a mismatched pair throws and not even the circle is saved; with the parameterless constructor, the same input still issues the earlier writes and throws the same exception; and with true, a valid circle ends up with the same circle, rows, accounts and pairings as it does by default.

@@ -2,26 +2,46 @@
  * Persists account-circle templates together with their rows, row accounts and split pairings.
  * Loading circles also triggers loading their rows. Save writes parents before children: first the
  * circle, then each row followed by that row's accounts. Only after that does it write one pairing
- * for each account whose Split is set.
+ * for each account whose Split is set. An instance created to validate pairings first also builds
+ * every pairing before the circle is written, so a mismatched pair stops the save with nothing
+ * written.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Model.Classes;
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BellaZo.Model.Plugins
 {
     public sealed class PluginModelTemplateAccountingCircle : PluginModelDeletable<TemplateAccountingCircle>, IPluginModelTemplateAccountingCircle
     {
-        public PluginModelTemplateAccountingCircle()
+        private readonly bool validatePairingsFirst;
+
+        public PluginModelTemplateAccountingCircle() : this(false)
         {
+        }
+        /// <param name="validatePairingsFirst">
+        /// True to build every pairing of a circle before its first write, so that a mismatched
+        /// pair throws before anything is saved.
+        /// </param>
+        public PluginModelTemplateAccountingCircle(bool validatePairingsFirst)
+        {
+            this.validatePairingsFirst = validatePairingsFirst;
             this.Config = Properties.Resources.ConfigTemplateAccountingCircle;
             this.AutoLoad = false;
         }
         public void Save(TemplateAccountingCircle templateAccountingCircle)
         {
             if (templateAccountingCircle == null) throw new ArgumentNullException(nameof(templateAccountingCircle));
+
+            if (this.validatePairingsFirst)
+            {
+                // Only the constructor checks matter here. The pairings that get saved are built
+                // again below, once their accounts have been saved.
+                CreatePairings(templateAccountingCircle).ToList();
+            }
 
             PluginModelFacadeUnsafe.Save(new TemplateAccountingCircle[] { templateAccountingCircle });
 
@@ -36,11 +56,22 @@
 
             // Pairings are written in a second pass, so both accounts of every pair have already
             // been saved. Accounts without a Split get no pairing. Each pairing is validated by
-            // its constructor, so a mismatched pair throws after the earlier saves have already
-            // been issued.
+            // its constructor, so unless validatePairingsFirst is set, a mismatched pair throws
+            // after the earlier saves have already been issued.
+            foreach (LinkTemplateAccountingRowAccount pairing in CreatePairings(templateAccountingCircle))
+            {
+                PluginModelFacadeUnsafe.Save(new LinkTemplateAccountingRowAccount[] { pairing });
+            }
+        }
+        /// <summary>
+        /// Yields one pairing for each account whose Split is set. Each pairing is built only when
+        /// the enumeration reaches it, so a mismatched pair throws at that point.
+        /// </summary>
+        private static IEnumerable<LinkTemplateAccountingRowAccount> CreatePairings(TemplateAccountingCircle templateAccountingCircle)
+        {
             foreach (AccountingRowAccount accountingRowAccount in templateAccountingCircle.Rows.SelectMany(r => r.GetAccountingRowAccounts().Where(ara => ara.Split != null)))
             {
-                PluginModelFacadeUnsafe.Save(new LinkTemplateAccountingRowAccount[] { new LinkTemplateAccountingRowAccount(accountingRowAccount, accountingRowAccount.Split) });
+                yield return new LinkTemplateAccountingRowAccount(accountingRowAccount, accountingRowAccount.Split);
             }
         }
         protected override object[] ObjectToInsertParams(TemplateAccountingCircle templateAccountingCircle)
